Typing in the skill box of a player row on the match state screen has no effect. Nothing is announced through SkillChanged and the skill with modifiers beside it never moves. The boxes are also not really filled: only their labels get the figures, so the inputs themselves do not hold the player's skill or potential.

Make both boxes hold the figures they show. When a different, readable skill is typed, SkillChanged should be raised and the modified skill brought up to date afterwards. Filling a row must not count as an edit. The figures a fresh row shows stay as they are.

The row offers SkillChanged as a public Action, and HandleSkillChange is registered on the skill input's onChange, so the path from keystroke to listener is half built. The handler's body is empty, though. Every change to the box arrives there and stops, and whoever subscribes to SkillChanged waits for a call that this view never makes.

There is a second fault underneath. Init writes m_player.Skill.ToString() to m_rawSkill.label.text, and does the same for potential. That changes the label drawn inside the input, not the value the UIInput keeps. In NGUI the value is the source and the label is redrawn from it, so once the user enters the box the label is most likely rebuilt from a value that never received the skill. Reporting edits on top of that would be shaky, because the user would start from an empty box and not from the current figure.

Take a player with skill 70. Today the label reads 70 while the input's value is whatever the prefab holds, probably an empty string. Typing 75 runs the empty handler; SkillChanged stays silent and the modified figure keeps the number computed in Init. With the new lines the value is 70 from the start. Deleting the last digit gives 7, which differs from 70 and is announced; typing 5 gives 75, which is announced as well. After each announcement the modified skill is read again.

The obvious alternative is for the handler to store the typed number on the player itself. I decide against it. The view only ever reads from Player, and a parameterless SkillChanged next to a public RawSkill suggests the intended split: the view says that something changed, and the listener reads the box and decides what to do. Writing from the view would also settle rounding and limits in the wrong place. So the handler announces first and recomputes second, through the same TeamManager.ActiveTeam call Init uses today. If a listener stores the new skill during the call, the modified figure takes it into account; if no listener does, the label simply shows the same number again.

Setting an input's value brings a complication: NGUI raises onChange when the value differs from the old one. A row that is filled again after Start has registered the handlers would therefore announce its own filling as a user edit. m_acceptsEdits prevents that. It is false until the first Init, goes false again while the skill box is being filled, and turns true once the box holds the player's skill. The same flag covers an input that reports a change before the row has any player, which matters now that the handler leads to code that uses m_player. Potential needs no such protection, since its handler does nothing.

Not every keystroke is a skill. An emptied box or a lone minus sign does not parse, and announcing it would invite a listener to choke on the text. The handler uses float.TryParse and returns when it fails. I choose float over int because it reads whole numbers too, and the view then needs no opinion on which of them Skill is. Both ToString and TryParse follow the current culture, so the figure written by Init reads back the same way. Comparing numbers and not texts also means that 07 after 7 is no news, and that clearing the box and retyping the same one-digit skill stays quiet.

m_shownSkill is updated before the listeners run. If one of them calls Init on this row, Init sets the field again from the refilled box, and the handler does not overwrite it afterwards. The refresh that follows works from whatever m_player is at that moment, so it is right in that case as well.

I keep the direct write to the label, after the value is set. An input can have a character limit or validation of its own, and the prefab's settings are something to check; with the label written last, a fresh row shows exactly the text it shows today. The order matters too, because the input probably takes its default text from the label when it first initialises, and that should not be the player's figure. One visible detail may shift: NGUI probably draws a filled input in its active text colour, so the prefab's colour deserves a look.

The existing surface stays compatible. The match state manager holds a serialized reference to this view as its row template, and a test fetches rows as children by component; neither is affected, since RawSkill, SkillChanged and Init keep their signatures. Potential has no counterpart to SkillChanged, so its box gets a proper value but its edits remain unannounced. Adding a new notification for it would be a separate decision.

A test should fill a row with skill 70 and check that RawSkill.value is 70 and that SkillChanged has not fired, also when Init runs a second time with another player after Start. Setting the value to 75 should fire once, and an empty value should not fire at all. A listener that stores the skill should find the modified label matching what the active team reports afterwards.

@@ -1,7 +1,8 @@
 /*
  * Init fills one player row: the player's name, the initial of their position, raw skill, skill
  * with modifiers coloured by fitness, and potential. Start hooks handlers onto the skill and
- * potential inputs, and OnDestroy removes them.
+ * potential inputs, and OnDestroy removes them. A new skill typed into the row is announced
+ * through SkillChanged, after which the skill with modifiers is read again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
 
     private Player m_player;
 
+    // False until the skill box holds the player's skill, so that filling it is no edit.
+    private bool m_acceptsEdits;
+
+    // The skill last filled in or announced.
+    private float m_shownSkill;
+
+    /// <summary>
+    /// Raised when the user types a different, readable skill; RawSkill holds the new text.
+    /// </summary>
     public Action SkillChanged;
 
     public UIInput RawSkill {
@@ -47,18 +57,52 @@
     }
 
     private void HandleSkillChange() {
+        if (!m_acceptsEdits) {
+            return;
+        }
+
+        // An empty or half-typed box is not a skill yet, and "07" is the same skill as "7".
+        float skill;
+        if (!float.TryParse(m_rawSkill.value, out skill) || skill == m_shownSkill) {
+            return;
+        }
+
+        m_shownSkill = skill;
+        if (SkillChanged != null) {
+            SkillChanged();
+        }
+
+        // Comes after the listeners, so a skill they store on the player is counted.
+        RefreshSkillWithFitness();
     }
 
+    /// <summary>
+    /// Fills the row for the given player. Filling never raises SkillChanged.
+    /// </summary>
     public void Init(Player p) {
         m_player = p;
         m_playerName.text = m_player.Name;
         // Shows only the first character of the position's enum name.
         m_position.text = m_player.Position.ToString().Substring(0, 1);
-        m_rawSkill.label.text = m_player.Skill.ToString();
+        m_acceptsEdits = false;
+        FillInput(m_rawSkill, m_player.Skill.ToString());
+        float.TryParse(m_rawSkill.value, out m_shownSkill);
+        m_acceptsEdits = true;
+        RefreshSkillWithFitness();
+        FillInput(m_potential, m_player.Potential.ToString());
+    }
+
+    private void FillInput(UIInput input, string text) {
+        // The input redraws its label from its value, so the value has to hold the text too.
+        input.value = text;
+        // Written last, so the row shows the full text whatever limits the input has.
+        input.label.text = text;
+    }
+
+    private void RefreshSkillWithFitness() {
         // The modified skill is computed through TeamManager.ActiveTeam.
         m_skillWithFitness.text = TeamManager.ActiveTeam.GetPlayerSkillWithModifiers(m_player).ToString();
         FormatSkillWithFitnessText(m_player.CurrentFitnessState);
-        m_potential.label.text = m_player.Potential.ToString();
     }
 
     /// <summary>
